When the login dialog rejects what was typed, dismissing the message leaves the player with two unlocked fields and neither one ready for typing. They have to work out which field was meant and tap it again. After a missing or malformed e-mail address, the e-mail field should be ready for typing, and after a missing password, the password field. Messages and the order of the checks stay the same.

OnBtSubmit locks both fields and then checks them in turn: empty username, username that is not an e-mail address, empty password. Each failure shows its own message box, but all three pass the same callback, EnableInputField. That callback takes no argument and knows nothing about which check failed, so all it can do is make the fields interactable again. The branch that raised the message knows exactly which field is at fault, and that knowledge is lost by the time the box is dismissed.

The smallest fix is to let each branch choose a callback that matches its field. The two username checks share RetryUserName and the password check gets RetryPassword. Both go through FocusInputField, which unlocks the pair and then activates the one it was given. I considered putting the focus into EnableInputField itself, but it would have to guess the field by repeating the checks, and any path that only wants the fields unlocked, such as backing out of the sync confirmation, would start grabbing the cursor too. Keeping it as a plain unlock avoids both.

The order inside FocusInputField matters. Unity's ActivateInputField does nothing on a field that is not interactable, and at that moment both fields are still locked by the submit, so EnableInputField has to run first. ActivateInputField is also preferable to merely selecting the object, because it is the call that puts the field into editing. On a touch device that should bring up the on-screen keyboard, which suits someone who has just been told to type something. Depending on the Unity version, activation may select the existing text, so a malformed address could be overwritten by the next keystroke; that is ordinary focus behaviour and I leave it alone.

Take a username of "" with any password. Today the login_username_header box appears, and dismissing it unlocks both fields with neither activated; afterwards the same box appears and the e-mail field is activated. With "player@example.com" and a password of "", the first two checks should pass and the login_passsword_header box appears; dismissing it now activates the password field instead of only unlocking. If both fields are empty, the username check still wins, so the cursor goes to the e-mail field first and reaches the password only on a later submit.

Callers set m_bSyncMode, m_acClose and m_acSubmitDone on the dialog, and none of those are involved, so they need no adjustment. A play mode test should dismiss each of the three boxes, wait a frame because activation is deferred, and assert that both fields are interactable and only the expected one is focused. It still has to be checked on a device that the tap closing the message box does not take the focus away again; the deferred activation probably runs after that tap is handled.

@@ -101,6 +101,25 @@
 		};
 	}
 
+	// Dismiss callback for both username messages: the player goes straight back to the e-mail field.
+	private void RetryUserName()
+	{
+		this.FocusInputField(this.m_inputfieldname);
+	}
+
+	// Dismiss callback for the empty password message.
+	private void RetryPassword()
+	{
+		this.FocusInputField(this.m_inputfieldpass);
+	}
+
+	private void FocusInputField(InputField field)
+	{
+		// A locked field ignores ActivateInputField, so both are unlocked first.
+		this.EnableInputField();
+		field.ActivateInputField();
+	}
+
 	// Token: 0x06004911 RID: 18705 RVA: 0x0003720F File Offset: 0x0003560F
 	private void EnableInputField()
 	{
@@ -111,23 +130,24 @@
 	// Token: 0x06004912 RID: 18706 RVA: 0x001EE5DC File Offset: 0x001EC9DC
 	private void OnBtSubmit(GameObject go)
 	{
-		// Both fields are locked before validation; the message boxes below unlock them through
-		// EnableInputField when dismissed, and the server callbacks unlock them themselves.
+		// Both fields are locked before validation. Dismissing a validation message unlocks them
+		// and activates the field that failed; cancelling the sync confirmation only unlocks
+		// them, and the server callbacks unlock them themselves.
 		this.m_inputfieldname.interactable = false;
 		this.m_inputfieldpass.interactable = false;
 		// Checks stop at the first failure, in this order: empty username, username not an e-mail
 		// address, empty password.
 		if (this.m_inputfieldname.text == string.Empty)
 		{
-			GameUtil.ShowMessageBox(GameUtil.TEXT("login_username_header"), GameUtil.TEXT("login_username_detail"), new Action(this.EnableInputField), "UI_12");
+			GameUtil.ShowMessageBox(GameUtil.TEXT("login_username_header"), GameUtil.TEXT("login_username_detail"), new Action(this.RetryUserName), "UI_12");
 		}
 		else if (!NativeLogIn.emailIsValid(this.m_inputfieldname.text))
 		{
-			GameUtil.ShowMessageBox(GameUtil.TEXT("login_username_mail_header"), GameUtil.TEXT("login_username_mail_detail"), new Action(this.EnableInputField), "UI_12");
+			GameUtil.ShowMessageBox(GameUtil.TEXT("login_username_mail_header"), GameUtil.TEXT("login_username_mail_detail"), new Action(this.RetryUserName), "UI_12");
 		}
 		else if (this.m_inputfieldpass.text == string.Empty)
 		{
-			GameUtil.ShowMessageBox(GameUtil.TEXT("login_passsword_header"), GameUtil.TEXT("login_passsword_detail"), new Action(this.EnableInputField), "UI_12");
+			GameUtil.ShowMessageBox(GameUtil.TEXT("login_passsword_header"), GameUtil.TEXT("login_passsword_detail"), new Action(this.RetryPassword), "UI_12");
 		}
 		else if (this.m_bSyncMode)
 		{
